The Get Column Number activity only rejects digits in a column name. Any other non-letter is folded into the sum, so "A-" returns 7 and " ab" returns -21604 with no error. An empty name returns 0, which is not a column. Names beyond the last worksheet column are accepted too. Invalid input should fail clearly instead of giving a wrong index that later points at the wrong place.

Wanted: case and surrounding whitespace ignored, a leading "$" (absolute reference) accepted, and an ArgumentException for empty names, non-letters and names past XFD (16384).

GetExcelColumnNumber upper-cases the input and walks its characters. For each one it multiplies the running sum by 26 and adds character - 'A' + 1. The only guard is char.IsDigit, which throws an ArgumentNullException. That exception type is also odd, because nothing is null at that point. Every other character still goes through the arithmetic. A space is 32 and yields -32, a dash yields -19, and a dollar sign yields -28. So the method returns plausible-looking but meaningless numbers. The comment above the digit check already admits this, and so does the comment about silent int overflow on long names.

Take a few inputs through the current lines. "A-" gives 1*26 - 19 = 7. " ab" gives -32, then -831, then -21604. "$AB", which a user may well copy out of a formula, gives -18900. "" gives 0. None of these throws, and an index of 0 or a negative one fed to a Range or Cells call will fail far away from its cause, or will silently address the wrong column if the value happens to be positive.

I want the method to accept only what really names a worksheet column and to reject everything else with an ArgumentException. Known callers pass "ab" and expect 28, and they pass "A1" and expect some ArgumentException. Both outcomes stay the same. The new exception for '1' is a plain ArgumentException rather than ArgumentNullException, and it still satisfies a check for any ArgumentException.

First the input is normalised. A null, empty or whitespace-only name throws straight away, which also covers the NullReferenceException that ToUpperInvariant would raise on null today. Then I trim the outer whitespace and drop one leading '$', so " $ab " becomes "ab". Whitespace inside the name, or a second '$', is not normalised. Those characters go to the character check and are rejected there.

Next comes a length check of 1 to 3 letters. A bare "$" ends up with zero letters, so this check is still needed after the empty check. Capping at three letters has a second benefit: the largest possible sum is "ZZZ" = 26*676 + 26*26 + 26 = 18278. That makes int overflow impossible, so the comment about unchecked arithmetic can go instead of being patched with a checked block.

Inside the loop I replace the digit test with a range test against 'A' to 'Z' on the upper-cased character. Digits, punctuation, spaces and non-ASCII letters all fail it. The message keeps its old prefix, "Invalid column name parameter on character", and adds the 1-based position, so a user sees which character is wrong. I use an explicit range rather than char.IsLetter because IsLetter accepts letters outside A–Z. Those would pass and produce the same garbage arithmetic this change is meant to remove.

After the loop, the sum is compared against the last column. XFD is 24*676 + 6*26 + 4 = 16384, and "XFE" is 16385, which now throws with a message naming the column and the limit. I keep the limit and the maximum letter count as private constants next to the local variable, so the length check, the range check and the messages all quote the same numbers. The doc summary changes as well. It currently says an empty string returns 0, which is no longer true, so it now states what is accepted and what throws.

I do not change Execute. It already passes the value through and rethrows whatever the helper raises, so the new ArgumentExceptions reach the workflow unchanged. The output stays a 1-based int as before. Lower-case input keeps working because the upper-casing stays in place after normalisation.

Tests should pin down "ab", "AB", " $ab " and "$AB" all returning 28, plus "A" = 1, "Z" = 26, "AA" = 27 and "XFD" = 16384. Each of "", "   ", "$", "A-", "A B", "A1", "ABCD" and "XFE" should raise an ArgumentException. A message check on "A-" should find the character and position 2.

@@ -27,6 +27,10 @@
         //Local Variables
         private string strColumnName { get; set; }
 
+        //Last column of a worksheet (XFD) and the most letters a column name can have
+        private const int MaxColumnNumber = 16384;
+        private const int MaxColumnLetters = 3;
+
         protected override void Execute(CodeActivityContext context)
         {
             try
@@ -41,11 +45,30 @@
             }
         }
         /// <summary>
-        /// Converts column letters to a 1-based number, e.g. "AB" gives 1*26+2 = 28. Case is
-        /// ignored and an empty string returns 0.
+        /// Converts column letters to a 1-based number, e.g. "AB" gives 1*26+2 = 28. Case and
+        /// surrounding whitespace are ignored and a leading '$' (absolute reference) is accepted.
+        /// Names that are empty, contain anything but the letters A to Z, or lie beyond the last
+        /// worksheet column (XFD = 16384) raise an ArgumentException.
         /// </summary>
         private int GetExcelColumnNumber(string columnName)
         {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException("Column name must not be empty", "columnName");
+            }
+
+            //Ignore surrounding whitespace and an absolute reference marker, e.g. " $ab "
+            columnName = columnName.Trim();
+            if (columnName.StartsWith("$", StringComparison.Ordinal))
+            {
+                columnName = columnName.Substring(1);
+            }
+
+            if (columnName.Length == 0 || columnName.Length > MaxColumnLetters)
+            {
+                throw new ArgumentException("Invalid column name length: " + columnName.Length + " letters (1 to " + MaxColumnLetters + " allowed)", "columnName");
+            }
+
             //Convert ColumnName To Upper Characters
             columnName = columnName.ToUpperInvariant();
 
@@ -55,20 +78,21 @@
             {
                 char character = columnName[i];
 
-                //Check that the character isn't a number, and throw an error if it is.
-                if (char.IsDigit(character))
+                //Only the letters A to Z are allowed; digits, spaces and symbols are rejected
+                if (character < 'A' || character > 'Z')
                 {
-                    // Only digits are rejected; other non-letters still add (character - 'A' + 1)
-                    // and produce an unrelated number.
-                    throw new ArgumentNullException("Invalid column name parameter on character " + character);
+                    throw new ArgumentException("Invalid column name parameter on character " + character + " at position " + (i + 1), "columnName");
                 }
 
                 //Multiply the total value so far by 26 for the calculation
                 sum *= 26;
+                sum += (character - 'A' + 1);
+            }
 
-                // Long names can overflow int silently, since the arithmetic is unchecked by
-                // default.
-                sum += (character - 'A' + 1);
+            //Three letters keep the sum small, but "XFE" to "ZZZ" lie past the last column
+            if (sum > MaxColumnNumber)
+            {
+                throw new ArgumentException("Column " + columnName + " lies beyond the last worksheet column XFD (" + MaxColumnNumber + ")", "columnName");
             }
             return sum;
 
